A generated tree whose total height is missing or not positive rightly gets no volumes and still has to fail. Today it also leaves without its trees per acre, basal area per acre, plot trees per acre and tree count, although none of these depends on height, so the stems vanish from the per-acre picture. A height of zero or below is also stored as if it were a real one. Such trees should keep their per-acre figures, and a non-positive height should be treated as missing throughout, including for measurement points and form factor. Trees with a positive height must compute as before.

The trouble starts in computeResults. Everything it does sits inside one condition, that the generated total height is greater than zero. Inside that block it fills StandTpa, Bapa, PlotTpa and nTrees, clears PlotFactorType and hands over to the base class for the rest. When the height is null, zero or negative, the method goes straight to return false and none of those four metrics is assigned.

Failing is right as far as volumes go, and the comment above the condition says so. But the four per-acre metrics take no height at all. StandTpa is a copy of the generated Tpa, Bapa comes from Dbh and StandTpa, PlotTpa from the plot factor type, StandTpa and the number of plots, and nTrees from StandTpa and the acres. The height check guards more than it has reason to guard, and a tree that has a known density ends up looking as if it had none.

The second half of the problem is in readProperties. There the only question asked about TotalHeight is HasValue, so a generated height of 0 is written to both BoleHeight and CruiserTotalHeight as a real 0. The comparison in computeResults uses a stricter rule. So the class has two notions of having a height, and a zero-height tree counts as measured in one place and as unusable in another. That leaks into parseProperties, where the measurement points are lowered to the bole height, and into the form factor, which is derived from the raw total height.

I want one rule, stated once: the height is usable when it is greater than zero. A small private property, HasUsableHeight, carries the same comparison computeResults uses today, including the null-conditional access. readProperties, the form factor call and computeResults all ask it. A null height makes the lifted comparison false, so missing and non-positive heights fall on the same side without a separate test.

For computeResults I move the four per-acre assignments into their own method, computeGeneratedPerAcre, and call it before the height check. The order among them stays, because Bapa, PlotTpa and nTrees all read StandTpa. After that an unusable height returns false, and a usable one goes on to the base class. I considered returning true for these trees instead, so that they count as computed, but that would claim results that do not exist and would change what the pipeline is told. Keeping false and filling in what is known is the narrower repair.

PlotFactorType needs care. It has to be cleared after PlotTpa has used it, and today it is cleared only for trees that go on to the base computation. I keep both facts: the clearing stays between the height check and the base call, so a failing tree keeps its factor type exactly as it does now. Clearing it earlier would be a side effect nobody asks for.

Take a tree with Tpa 120, TotalHeight 0 and 10 acres. Under the present lines BoleHeight and CruiserTotalHeight become 0, InAt starts at 16, is greater than 0 and is lowered to 0, and computeResults returns false without touching StandTpa or nTrees. Under the new lines both heights are null, the comparison of 16 with null is false so InAt stays 16, StandTpa is 120, nTrees is 1200 going by the comment that it is trees per acre times acres, and the method still returns false. A height of -2 behaves the same way, where today it would pull InAt down to -2.

Now a tree with TotalHeight 80, Tpa 50 and the same 10 acres. Before and after, both heights are 80, InAt is 16, the form factor is derived from 80, StandTpa is 50, nTrees is 500, PlotFactorType is cleared and the base class decides the return value. Nothing in that path changes its inputs or its order, which is what I want for ordinary trees.

The 16-foot default for a tree without a height is not meaningful in itself, but it is what a null height already produces, since a comparison with null never lowers the point. I prefer joining that existing path to inventing a third one, and I extend the comment so the behaviour is stated. The same goes for the form factor: a zero height now reaches parseFormFactor as null, a value the present call already passes for a tree with no height. I still have to check that parseFormFactor and parseExtendedProperties accept a null height without stopping the tree before computeResults; the null-tolerant check there suggests that they do.

One thing does become visible outside. Whoever reads metrics from a failed tree now finds density, basal area and tree count there, and a null rather than 0 for its height. That is the purpose, but any code that sums trees without looking at the outcome will probably include these stems from now on, and it is worth confirming that the stand totals want that. If the generated data is null, the Tpa lookup uses null-conditional access, so the method still returns false rather than throwing at that point.

Tests should pin down three heights, null, 0 and a negative one, each with a known Tpa and acres: a failing result, StandTpa and nTrees filled, null BoleHeight and CruiserTotalHeight, and InAt at 16. A fourth case with a height below 16, say 12, should still lower InAt to 12, and one with a height of 80 should give the same metrics as before. A tree with neither height nor Tpa should have a null StandTpa and a tree count of zero when its expanded count is null, which the fallback in the nTrees line provides.

@@ -13,6 +13,8 @@
     /// for the fake tree, we know the generated age, dbh, total height and tpa
     /// we need to compute everything possible, from this information
     /// and then some
+    /// a tree without a positive total height gets no volumes and fails,
+    /// but it keeps the per acre metrics, which do not depend on height
     /// </summary>
     public class ComputeTreeFake : ComputeTree
     {
@@ -23,6 +25,16 @@
             _landadexData = landadexData;
             IsGrownTree = true;
         }
+
+        /// <summary>
+        /// True when the generated total height is positive. A missing, zero or negative height
+        /// is treated as no height at all, everywhere in this class.
+        /// </summary>
+        private bool HasUsableHeight
+        {
+            get { return _landadexData?.TotalHeight > 0d; }
+        }
+
         /// <summary>
         /// Builds tree metrics from the generated age, diameter, height, crown ratio and status,
         /// since the database row lacks them.
@@ -55,15 +67,16 @@
             _TR.DobBh = _landadexData.Dbh.HasValue ? (float?)_landadexData.Dbh.Value : default(float?);
             _TR.Metrics.Dbh = _TR.DobBh;
             // The total height is used as the bole height because no merchantable height is
-            // generated.
-            _TR.BoleHeight = _landadexData.TotalHeight.HasValue ? (float?)_landadexData.TotalHeight.Value : default(float?);
-            _TR.Metrics.CruiserTotalHeight = _landadexData.TotalHeight.HasValue ? (float?)_landadexData.TotalHeight.Value : default(float?);
+            // generated. A height that is not positive is stored as missing, not as a real one.
+            float? totalHeight = HasUsableHeight ? (float?)_landadexData.TotalHeight.Value : default(float?);
+            _TR.BoleHeight = totalHeight;
+            _TR.Metrics.CruiserTotalHeight = totalHeight;
             return true;
         }
         protected override bool parseProperties(ObneBex.One8Handler one8)
         {
             // Measurement points default to 16 feet and are lowered to the bole height for shorter
-            // trees.
+            // trees. A tree without a usable height has no bole height and keeps the default.
             _TR.InAt = 16f;
             if (_TR.InAt > _TR.BoleHeight)
             {
@@ -76,8 +89,9 @@
             }
             _tdftype = null;
             _tdfvalue = 0f;
-            // No cruiser form factor exists, so it is derived from species and total height.
-            var ff = parseFormFactor(null, _species, _landadexData.TotalHeight);
+            // No cruiser form factor exists, so it is derived from species and total height,
+            // where a height that is not positive counts as missing.
+            var ff = parseFormFactor(null, _species, HasUsableHeight ? _landadexData.TotalHeight : null);
             _TR.FormFactor = _TR.Metrics.FF = (System.Single?)ff;
 
             parseBarkFactor(_species);
@@ -85,19 +99,31 @@
         }
         protected override bool computeResults(ObneBex.One8Handler one8)
         {
+            // The per acre metrics need no height, so even a tree that fails below keeps them.
+            computeGeneratedPerAcre();
+
             // Without a positive total height no volumes can be derived and the tree fails.
-            if (_landadexData?.TotalHeight > 0d)
-            {// we can compute everything??
-                _TR.Metrics.StandTpa = _landadexData.Tpa.HasValue ? (float)_landadexData.Tpa.Value : default(float?);
-                _TR.Metrics.Bapa = ComputeCore.ComputeBapaFromPerAcreMetrics(_TR.Metrics.Dbh, _TR.Metrics.StandTpa);
-                _TR.Metrics.PlotTpa = ComputeCore.ComputePlotTpa(_TR.PlotFactorType, _TR.Metrics.StandTpa, _nplots ?? 0);
-                // Trees per acre times acres gives the tree count, zero when either is missing.
-                _TR.Metrics.nTrees = (float)(ComputeCore.ExpandPerAcre(_TR.Metrics.StandTpa, _acres) ?? 0f);
-                // Cleared only after the plot tpa has used the plot factor type.
-                _TR.PlotFactorType = default(PfType?);
-                return base.computeResults(one8);
+            if (!HasUsableHeight)
+            {
+                return false;
             }
-            return false;
+            // Cleared only after the plot tpa has used the plot factor type.
+            _TR.PlotFactorType = default(PfType?);
+            return base.computeResults(one8);
+        }
+
+        /// <summary>
+        /// Fills the metrics that follow from the generated tpa and diameter alone,
+        /// together with the plot count and the acres.
+        /// </summary>
+        private void computeGeneratedPerAcre()
+        {
+            // The other metrics read the stand tpa, so it has to be set first.
+            _TR.Metrics.StandTpa = _landadexData?.Tpa != null ? (float)_landadexData.Tpa.Value : default(float?);
+            _TR.Metrics.Bapa = ComputeCore.ComputeBapaFromPerAcreMetrics(_TR.Metrics.Dbh, _TR.Metrics.StandTpa);
+            _TR.Metrics.PlotTpa = ComputeCore.ComputePlotTpa(_TR.PlotFactorType, _TR.Metrics.StandTpa, _nplots ?? 0);
+            // Trees per acre times acres gives the tree count, zero when either is missing.
+            _TR.Metrics.nTrees = (float)(ComputeCore.ExpandPerAcre(_TR.Metrics.StandTpa, _acres) ?? 0f);
         }
     }
 }
